An ingredient classification type can only be in use or deleted. Archive, cancel and close are all switched off, so a type that is no longer wanted has to be removed or explained in the free-text remarks. Each record should be able to carry an optional validity period: a start date, an end date and a short comment of up to 100 characters. All three should be searchable like the existing fields. Existing records must stay valid with the period left empty, and codes stay unique. Checking the dates when a type is selected is separate work.

This class defines the table behind ingredient classification types, and that definition decides what a record can say about itself. Today a record says very little about its lifetime. The file's opening comment lists a code, a description and remarks, and the comment above the feature flags states that archive, cancel, close and year transfer are off while deletion is on. A type is therefore either present or gone, and nothing structured lies between those two states.

The gap shows with a concrete record. Take type T1, which should stop being used after 31 December 2024. Under the present definition the user can delete T1, which loses the record, or can write something like "not used after 2024" into the remarks. The remarks field is db_Memo, so that sentence is only text, and no program can reliably compare it with a document date. With the new fields, T1 keeps its record, U_ValidTo holds 2024-12-31, U_ValidFrom stays empty, and U_ValidComm can hold the reason.

The flags suggest another route, which is to set CanCancel, CanClose or CanArchive to tYES. I do not want that. Those flags change how the registered object behaves for every installation. A cancel or close status would also say only that a type has ended, and it could neither be planned ahead nor describe a type that starts next month. A pair of dates covers both cases and leaves the flags exactly as they are. I add a short comment beside them, because that is where a maintainer would look for the way to retire a type.

A single active flag would be simpler, but somebody would have to change it on the right day. It would also raise the question of what existing records contain, since a missing value would have to be read as active. With dates, an empty value has a natural meaning: that side of the period is open. A record saved before the fields exist has neither date, so it reads as valid without limit, which matches how it is treated now.

The field definitions follow the pattern already used for the remarks. The memo field sets a name, a description and a type, and it gives no edit size. The two dates do the same with BoFieldTypes.db_Date, because a date has no length to choose. The comment field is db_Alpha with st_None and an edit size of 100, since it is meant for a short reason and not for a second set of remarks. All three go after the remarks, so the existing fields keep their order and definitions.

The find columns need matching entries. The comment in GetFindColumns promises that every header field is searchable and that the columns follow declaration order, and leaving the new fields out would break that promise. I therefore append U_ValidFrom, U_ValidTo and U_ValidComm after U_Remarks and correct the count in the comment from three to six. A user looking for types that end on a given date can then search on that date directly, and the columns people already know stay where they are.

The unique index deserves thought, because a validity period invites the idea of one code with several periods. The index is built on Code alone with Unique set to tYES. If T1 is stored with an end date of 2024-12-31 and someone enters a second T1 starting on 2026-01-01, the key does not allow it, just as it does not allow a second T1 today. I keep it that way. Anything that looks a type up by its code probably expects one record, and adding a date to the key would weaken that. The comment on the index now says this outright.

This class only declares storage, so it does not reject an end date that lies before the start date, and it does not hide expired types from a selection list. The comment above the new fields says so, to prevent a reader from assuming enforcement that does not exist. The program has UI form event handlers for this type and an API document class for it. Neither has to change for the definition to work, but the form probably needs its own controls before users can type the dates there.

On an existing database the table gains three user fields. I expect the installer to add missing fields to a table that already exists, but that still has to be checked on an upgraded database and not only on a fresh one. The find columns belong to the object's registration, so the same check should confirm that the registration picks up the new ones.

A test should pin down that the definition yields six header fields and six find columns in the same order, with the first three unchanged. It should check that both dates are db_Date and that the comment field has an edit size of 100. Against a database, it should save a record with all three new fields empty, save another with only an end date and read that date back, and confirm that a second record with code T1 is still refused when its dates differ.

@@ -1,6 +1,7 @@
 /*
- * Defines the Ingredient Classification Type master-data object, which holds a code, a description
- * and remarks for each record. CreateUDOTable first builds an authorization entry, then the table
+ * Defines the Ingredient Classification Type master-data object, which holds a code, a description,
+ * remarks and an optional validity period for each record. The period is a start date, an end date
+ * and a short comment. CreateUDOTable first builds an authorization entry, then the table
  * from the header field, find column and index builders. It sets the registration names and
  * feature flags and attaches the entry under a CT_ProcessForce root. SetChildTables adds nothing,
  * so the object is header-only.
@@ -45,7 +46,8 @@
             result.ArchiveTableName = ArchiveTableName;
 
             // Deletion, find mode and logging are on. Archive, cancel, close, year transfer and a
-            // generated default form are off.
+            // generated default form are off. A type that is no longer wanted can be retired through
+            // its validity dates, which keeps the record, whereas deletion removes it.
             result.CanArchive = BoYesNoEnum.tNO;
             result.CanCancel = BoYesNoEnum.tNO;
             result.CanClose = BoYesNoEnum.tNO;
@@ -97,13 +99,37 @@
             field2.SetType(BoFieldTypes.db_Memo);
             result.Add(field2);
 
+            // Optional validity period. An empty date leaves that side of the period open, so a
+            // record without dates is valid without limit. The dates are only stored here; code
+            // that offers types for selection has to check them itself.
+            IUDOField field3 = new UDOTableField();
+            field3.SetName("ValidFrom");
+            field3.SetDescription("Valid From");
+            field3.SetType(BoFieldTypes.db_Date);
+            result.Add(field3);
+
+            IUDOField field4 = new UDOTableField();
+            field4.SetName("ValidTo");
+            field4.SetDescription("Valid To");
+            field4.SetType(BoFieldTypes.db_Date);
+            result.Add(field4);
+
+            // Short reason for the period, kept apart from the general remarks.
+            IUDOField field5 = new UDOTableField();
+            field5.SetName("ValidComm");
+            field5.SetDescription("Validity Comment");
+            field5.SetType(BoFieldTypes.db_Alpha);
+            field5.SetSubType(BoFldSubTypes.st_None);
+            field5.SetEditSize(100);
+            result.Add(field5);
+
             return result;
         }
 
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
-            // All three header fields are searchable, listed in declaration order.
+            // All six header fields are searchable, listed in declaration order.
             IUDOFindColumn findColumn = new UDOFindColumn();
             findColumn.SetColumnAlias("U_Code");
             findColumn.SetColumnDescription("Code");
@@ -118,6 +144,21 @@
             findColumn3.SetColumnAlias("U_Remarks");
             findColumn3.SetColumnDescription("Remarks");
             result.Add(findColumn3);
+
+            IUDOFindColumn findColumn4 = new UDOFindColumn();
+            findColumn4.SetColumnAlias("U_ValidFrom");
+            findColumn4.SetColumnDescription("Valid From");
+            result.Add(findColumn4);
+
+            IUDOFindColumn findColumn5 = new UDOFindColumn();
+            findColumn5.SetColumnAlias("U_ValidTo");
+            findColumn5.SetColumnDescription("Valid To");
+            result.Add(findColumn5);
+
+            IUDOFindColumn findColumn6 = new UDOFindColumn();
+            findColumn6.SetColumnAlias("U_ValidComm");
+            findColumn6.SetColumnDescription("Validity Comment");
+            result.Add(findColumn6);
             
             return result;
         }
@@ -126,7 +167,8 @@
         {
             List<IUDOTableKey> result = new List<IUDOTableKey>();
             // The index is unique on Code, so each classification type code, for example T1, can
-            // appear in one record only.
+            // appear in one record only. The validity dates are not part of the key, so a code
+            // cannot be entered again for a second period.
             UDOTableKey index = new UDOTableKey("Index", TableName, new[] {"Code"});
             index.Unique = BoYesNoEnum.tYES;
             result.Add(index)
